Today, if one context and browser pair fails while running, the whole runner stops and the remaining pairs never run. Callers running many contexts want an opt-in mode where a failing pair is logged and the run carries on. Cancelling the process must still stop everything.

RunSigned loops over every context id and every browser name, builds a SessionRunnerViewModel for each pair and awaits runner.Running(context). Nothing catches errors around that await. Any exception from one session goes up through RunSigned into the startup catch, which stores it in Exception, and the finally block deletes the record and shuts the app down. So one failing pair ends the whole batch. For example, with ContextIds {"a","b"} and Browsers {"*"}, measure is 100/2 = 50. If the session for "a" throws, "b" never runs, done stays 0, and the record is deleted without reaching 50.

I want a public boolean, ContinueOnError, that defaults to false, so today's callers keep their behaviour. It sits next to ContextIds and Browsers because it is set the same way, before Startup fires. I wrap the Running call in a try/catch with an exception filter. The filter takes the exception only when the option is on and the exception is not an OperationCanceledException. A matching exception is logged with LogsManager.E together with the context id and browser name. The loop then goes on to the existing done++ and OnProgress, so the failed pair still counts toward 100 percent. In the example above, "a" fails and is logged, progress goes to 50, then "b" runs and progress reaches 100.

I use a filter rather than catch-and-rethrow. When the option is off, the exception is never caught at all, so it reaches the startup catch exactly as it does now. I also leave cancellation out of the filter on purpose. The progress handler can throw OperationCanceledException when the record is deactivated. That must still end the run and land in Exception instead of being logged and skipped.

An error that is skipped this way does not reach Exception. A caller that checks Exception after Run returns only sees fatal failures, and the property comment says so. A test should pin three things. With the option off, a throwing first pair still stops the run and sets Exception. With it on, the second pair still runs and the final progress is 100. A deactivated record still cancels the run either way.

@@ -41,6 +41,12 @@
         public string[] Browsers { get; set; }
 
         /// <summary>
+        /// When true, a failing context and browser pair is logged and the run moves on to the next
+        /// pair; such failures do not reach Exception. Cancellation still stops the whole run.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Id of an existing runner-process record to reuse; if the store has no such record,
         /// RunSigned creates a new one.
         /// </summary>
@@ -199,7 +205,14 @@
                         // The context name is overwritten with the login and the current time
                         // before each run.
                         context.Name = $"briberio service session @ {userViewModel.Login} @ {DateTime.Now}";
-                        await runner.Running(context).ConfigureAwait(false);
+                        try
+                        {
+                            await runner.Running(context).ConfigureAwait(false);
+                        }
+                        catch (Exception exception) when (this.ContinueOnError && !(exception is OperationCanceledException))
+                        {
+                            LogsManager.E<App>($"session failed for context {contextId} in browser {browser}", exception);
+                        }
                     }
                     else
                     {
